Code that refreshes a label every frame often assigns the same text it already has, and each assignment goes through to the text renderer anyway. Reassigning unchanged plain text should cost next to nothing, while replacing provider-supplied text must keep working.

The Text setter hands every value straight to TextRenderer.Text without looking at what the label already holds. Game-mode code drives labels this way, for instance resetting a time-remaining label to "--", and status labels are probably refreshed from per-frame updates where the string rarely differs. What the renderer does with an equal string still has to be checked. It probably has to treat the assignment as a new text source, so the label should stop the redundant call before it gets there.

Comparing strings alone is not enough. The text may currently come from a provider, and assigning a plain string that happens to match its output should still replace that provider, otherwise the label would go on following it. Testing for a null provider is also fragile, because the renderer may represent plain text by a provider of its own. So I remember whichever provider the renderer reports right after a plain assignment, null included, and skip only when it still reports that same one and the text is equal. The provider check comes first, so text from another provider is not read just for the comparison.

Take a label assigned "--" twice. Today both assignments reach the renderer. With the change the first one does, and the second finds the same provider and an equal string and returns. If a provider yielding "--" is set in between, the reference differs and the second assignment goes through as it does now. Going from "--" to "0:59" also still goes through.

Comparing with the renderer's current text, not a stored copy, keeps the check right when someone changes TextRenderer.Text directly. One narrow case remains: a TextChanged handler that installs a provider during the assignment would have that provider remembered as plain, which I accept as very unlikely. Tests should pin down the repeated assignment, the changed string, and a plain string replacing a provider with identical output.

@@ -16,6 +16,10 @@
 public class Label : Widget {
 
     private static Label? p_default;
+
+    // The provider the text renderer reported after the last plain text assignment (may be null).
+    // While it still reports this one, its text is plain text and not that of some other provider.
+    private ITextProvider? _plainTextProvider;
 
     /// <summary>
     /// The template new Label() copies from: 16 point white text, left aligned and vertically
@@ -59,10 +63,19 @@
     /// </summary>
     public WidgetTextRenderer TextRenderer { get; }
 
+    /// <summary>
+    /// Gets or sets the shown text. Assigning the plain text that is already set does nothing, so
+    /// this is cheap to assign every frame.
+    /// </summary>
     [Serialize(Optional = true)]
     public string Text {
         get => TextRenderer.Text;
-        set => TextRenderer.Text = value;
+        set {
+            if (ReferenceEquals(TextRenderer.TextProvider, _plainTextProvider) && TextRenderer.Text == value) return;
+
+            TextRenderer.Text = value;
+            _plainTextProvider = TextRenderer.TextProvider;
+        }
     }
 
     [Serialize(Optional = true)]
